Pressing the down button while the shelf rack is still rising makes the rack snap to the fully raised pose, then lower from there. Pressing up mid-lowering already turns the rack around where it stands, so the two directions behave differently. Lowering should also reverse from the rack's current position, so a quick up-then-down looks smooth and takes only as long as the distance travelled. Behaviour for racks at rest should stay as it is. The four nearly identical branches per button also make each such fix a fourfold change, and should be consolidated.

Both handlers repeat the same four-way test on `transform.name`. Each branch picks one RackUp clip and sets its speed. In the down handler, each branch also sets the clip's time to its length before calling Play. Every line also fetches the Animation component again through `animRack.GetComponent<Animation>()`, although `animRack` already holds that component. So each button has four near-copies of the same two or three statements, differing only in the clip name.

The real problem is the time assignment in the down handler. It runs unconditionally. If the rack is still on its way up and the user presses the down button at once, the clip's time jumps from wherever it is to `length`. The rack visibly snaps to the top and then plays the whole way down. The up handler sets no time, so pressing up while the rack is lowering changes only the speed back to positive. Play on a clip that is already playing does not rewind it, so the rack turns around where it stands. The asymmetry is the bug. Lowering should behave the way raising already does.

Take a clip of length 2 seconds at the fixed speed of 0.85. A press on up followed one second later by a press on down leaves state.time at 0.85. Today the down handler sets time to 2.0, so the rack jumps to the top and needs 2 / 0.85, about 2.35 seconds, to come down. With the change, time stays at 0.85 and the rack reaches the bottom after 0.85 / 0.85 = 1 second, without a jump. A down press on a rack that has finished rising and is at rest still starts from `length`, as now.

The rule I want is this. If the clip is currently playing, keep its time and only flip the speed. If it is not playing and we are lowering, start from `length` as today. If it is not playing and we are raising, leave time alone as today. `animRack.IsPlaying(clip)` answers the first question directly. I also clamp the kept time to the range 0 to `length`. If the clips use a clamping wrap mode, the state probably stays "playing" after reaching the end, and its time may have run past `length`. Reversing from beyond the end would then show a dead pause before the rack moves. The clamp costs nothing when the time is already in range.

This decision now has to be written once, not eight times. So the cleanup and the fix belong together. One private method maps the object's name to its clip name, returning null for anything outside the four groups. A second method takes a signed speed, applies the rule above, sets the speed and calls Play. The handlers shrink to one call each, with the positive or negative of a single speed constant. That constant replaces the eight literal 0.85 values, so "lowering takes as long as raising" is true by construction.

I considered resolving the clip name once in Start and caching it. The current code reads `transform.name` at press time, though, and a renamed object would then behave differently than today. Reading the name at each press keeps that behaviour. I also prefer a name-to-clip map over deriving the clip name by string surgery on the group name. The groups do follow one pattern: "CookiesGroup" maps to "RackUpCookies" and "FruitsGroup" to "RackUpFruits". An explicit map is clearer and changes nothing.

A name outside the four must keep today's result: no clip plays, but the buttons still swap. The comment in the up handler states exactly that. The play method therefore returns early on a null clip name, and the handlers go on to toggle `btnUp` and `btnDown` as before. Button order, the starting state in Start, and the public fields `btnUp` and `btnDown` stay untouched. The program elsewhere adds this component and assigns `btnDown` on it, and that keeps compiling and working.

The comments that sat inside the removed branches explained the 0.85 speed and the negative-speed trick. They move to the constant and to the play method, reworded for the new rule. The header comment gains a sentence saying that a press during a move turns the rack around from where it is. The comment in the down handler about swapping back stays as it is.

One edge case is a press while the other rack clip is not involved. Each object drives only its own clip, so there is no cross-talk. Another is the very first press on up: the clip is not playing, speed is positive, time is left as it is, and Play starts it as today. A rapid up, down, up sequence now simply flips speed twice around the current time. There is no jump at any point.

A test should pin down that pressing down while the clip is mid-play leaves state.time unchanged, within 0 to `length`, with speed -0.85. Pressing down on a stopped clip should set time to `length`. Pressing up mid-lowering should keep time and set speed 0.85. An unknown object name should play nothing but still swap the two buttons' active states.

@@ -2,7 +2,8 @@
  * Raises or lowers a shelf rack by playing one clip forward or backward. The clip is chosen by
  * matching this object's name against four group names. Only one of the two buttons is shown at a
  * time: the one for the next move, starting with up. Each handler hides itself and shows the
- * other.
+ * other. A press while the rack is still moving turns it around from where it is, instead of
+ * snapping it to an end first.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private Animation animRack;
 
 	public GameObject btnUp, btnDown;
+
+	// 0.85 plays slightly slower than normal. Lowering uses the negative of it, so a full lowering
+	// takes as long as a full raising.
+	private const float rackSpeed = 0.85f;
 	
 	void Start ()
 	{
@@ -30,28 +35,7 @@
 	public void OnBtnUp()
 	{
 		// A name outside these four plays no clip, but the buttons below still swap.
-		if (transform.name == "CookiesGroup")
-		{
-			// Speed 0.85 plays slightly slower than normal. The down handler uses -0.85, so
-			// lowering takes as long as raising.
-			animRack.GetComponent<Animation>()["RackUpCookies"].speed = 0.85f;
-			animRack.GetComponent<Animation>().Play("RackUpCookies");
-		}
-		else if (transform.name == "VegGroup") 
-		{
-			animRack.GetComponent<Animation>()["RackUpVeg"].speed = 0.85f;
-			animRack.GetComponent<Animation>().Play("RackUpVeg");
-		}
-		else if (transform.name == "FruitsGroup") 
-		{
-			animRack.GetComponent<Animation>()["RackUpFruits"].speed = 0.85f;
-			animRack.GetComponent<Animation>().Play("RackUpFruits");
-		}
-		else if (transform.name == "CerealGroup") 
-		{
-			animRack.GetComponent<Animation>()["RackUpCereal"].speed = 0.85f;
-			animRack.GetComponent<Animation>().Play("RackUpCereal");
-		}
+		PlayRack(rackSpeed);
 
 		btnUp.gameObject.SetActive(false);
 		btnDown.gameObject.SetActive(true);
@@ -59,37 +43,47 @@
 
 	public void OnBtnDown()
 	{
-		if (transform.name == "CookiesGroup")
-		{
-			// The negative speed runs the same RackUp clip backward. Setting time to the clip's
-			// length first makes the backward run start from the fully raised pose and end
-			// lowered.
-			animRack.GetComponent<Animation>()["RackUpCookies"].speed = -0.85f;
-			animRack.GetComponent<Animation>()["RackUpCookies"].time = animRack.GetComponent<Animation>()["RackUpCookies"].length;
-			animRack.GetComponent<Animation>().Play("RackUpCookies");
-
-		}
-		else if (transform.name == "VegGroup") 
-		{
-			animRack.GetComponent<Animation>()["RackUpVeg"].speed = -0.85f;
-			animRack.GetComponent<Animation>()["RackUpVeg"].time = animRack.GetComponent<Animation>()["RackUpVeg"].length;
-			animRack.GetComponent<Animation>().Play("RackUpVeg");
-		}
-		else if (transform.name == "FruitsGroup") 
-		{
-			animRack.GetComponent<Animation>()["RackUpFruits"].speed = -0.85f;
-			animRack.GetComponent<Animation>()["RackUpFruits"].time = animRack.GetComponent<Animation>()["RackUpFruits"].length;
-			animRack.GetComponent<Animation>().Play("RackUpFruits");
-		}
-		else if (transform.name == "CerealGroup") 
-		{
-			animRack.GetComponent<Animation>()["RackUpCereal"].speed = -0.85f;
-			animRack.GetComponent<Animation>()["RackUpCereal"].time = animRack.GetComponent<Animation>()["RackUpCereal"].length;
-			animRack.GetComponent<Animation>().Play("RackUpCereal");
-		}
+		PlayRack(-rackSpeed);
 
 		// Swapping back lets the rack be raised again, keeping up and down strictly alternating.
 		btnDown.gameObject.SetActive(false);
 		btnUp.gameObject.SetActive(true);
 	}
+
+	// Returns the RackUp clip for this group, or null for a name outside the four groups.
+	private string RackClipName()
+	{
+		switch (transform.name)
+		{
+		case "CookiesGroup": return "RackUpCookies";
+		case "VegGroup": return "RackUpVeg";
+		case "FruitsGroup": return "RackUpFruits";
+		case "CerealGroup": return "RackUpCereal";
+		default: return null;
+		}
+	}
+
+	// A positive speed raises the rack, a negative one runs the same RackUp clip backward to
+	// lower it.
+	private void PlayRack(float speed)
+	{
+		string clip = RackClipName();
+		if (clip == null)
+			return;
+
+		AnimationState state = animRack[clip];
+		if (animRack.IsPlaying(clip))
+		{
+			// Still moving: turn around from the current pose instead of jumping to an end.
+			state.time = Mathf.Clamp(state.time, 0f, state.length);
+		}
+		else if (speed < 0f)
+		{
+			// At rest and raised: start the backward run from the fully raised pose.
+			state.time = state.length;
+		}
+
+		state.speed = speed;
+		animRack.Play(clip);
+	}
 }
